Header data for a generalisation link loaded from a stored revision never says which entity owns the link, though the parent is passed in. Fill the owner id from that parent, even when no revision is given. Without a parent, the owner id stays as it is.

CopyFromEntityRevision receives parentEntity but does not read it, and its summary says so: it never sets OwnerEntityId and does nothing when the revision is null. The header comment confirms that only the live-entity path sets the owner id. Anyone showing a link from history therefore gets waypoints and a join kind, but no owner to tie the link back to.

The live path prefers the link's class diagram and uses the parent entity only when no link is given. I could try to copy that order here, but I would have to rely on the revision type exposing its diagram in the same way, and that still has to be checked. The parent is already an argument, and the header comment shows it is an accepted source for the owner id. So the revision path takes it from parentEntity alone, using the same EntityService.GetEntityId call with the session.

I place the assignment ahead of the check on sourceEntity, so one statement serves both a real revision and a null one. Take a parent P for which GetEntityId gives E. With a revision and P, OwnerEntityId keeps its earlier value today; afterwards it holds E. With a null revision and P, nothing is written today; afterwards OwnerEntityId holds E and nothing else is filled. With a null parent, OwnerEntityId is left untouched both before and after.

One consequence is that view data already holding an owner id has it overwritten whenever a parent is supplied, which is the intent. The parent is probably the diagram or its revision, and it is worth checking that callers on the revision path really pass that. Tests should pin down the three cases above, plus a prefilled owner id surviving a null parent. Both the header comment and the method summary become false, so their wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Fills the header view data of a generalisation link between classes, from either the live entity
  * or a stored revision. Both copy methods read the link's waypoints and edge join kind from the
  * wrapped instance. They also read the generalisation's id and, when one exists, its stereotype id
- * and name. Only the live-entity path sets the owner id: it comes from the class diagram, or from
- * the parent entity when no link is given.
+ * and name. The live-entity path takes the owner id from the class diagram, or from the parent
+ * entity when no link is given. The revision path takes it from the parent entity only, and leaves
+ * it untouched when there is no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
 
 
         /// <summary>
-        /// Mirrors the live-entity copy for a revision but never sets OwnerEntityId, does nothing
-        /// when the revision is null, and does not read parentEntity, depth or filter.
+        /// Mirrors the live-entity copy for a revision, except that OwnerEntityId always comes from
+        /// parentEntity and is left untouched when parentEntity is null. With a null revision, only
+        /// the owner id is filled. Does not read depth or filter.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassGeneralisationLinkSimpleViewData resultViewData, object parentEntity, ClassGeneralisationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
+            // The owner does not depend on the revision itself, so it is set even when the
+            // revision is null.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
             if (sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
